The test class for the find compounds window builds the same simulated acquisition again for every data folder it writes. All 151 scans are recalculated and reformatted each time, although only the folder's name differs. That is wasted work in the step that data-file tests start with, and it grows with each test added. The scan content should be produced at most once per test run, and only if a test needs it. Each test must still get its own folder with exactly the scans it gets today, and a check should hold that content in place.

WriteDataFolder does two jobs at once. It creates a folder under m_root with an AcqData directory, and it composes the text of MSScan.txt from nothing. Only the first job depends on its argument. The text comes from fixed numbers: 151 scans at 0.02 min steps and two clusters with fixed apexes and masses. Every call therefore arrives at the same string.

The repeated work is easy to count. For each of the 151 scans, the loop formats a scan header and allocates a fresh outer array with two inner ones, which makes 453 small arrays per folder. It also evaluates the Gaussian twice per scan, 302 times in all, and formats the cluster lines for the scans where the intensity reaches 1. I have no timing for this and expect the find itself to cost more. Still, this is the part the test class controls, and it buys nothing after the first folder.

The cause is where the text lives. It is a local of an instance method, and xunit creates a new instance of the class for each test, so an instance field would not carry it from one test to the next either. It has to be static. I split the method along its two jobs: BuildScanText composes the text and needs no instance, while WriteDataFolder creates the directories and writes the finished text.

I hold the text in a static Lazy<string> rather than a plain static string. Some tests here only look at configuration or a settings panel and need no data folder. With the lazy value, a run of just those tests never composes the scans, whereas a static initializer may run earlier than the first real use. Lazy<string> is also safe by default if two threads ask at once, so nothing has to be said about how the runner schedules tests.

Sharing the whole folder looks like the bigger saving, but I reject it. The constructor gives each test its own root and Dispose deletes that root, and the program under test probably writes results beside the data it opens. A shared folder could let one test see what another leaves behind. A shared string carries no such risk, because it cannot be changed and every test still writes its own file from it.

The cluster values move out of the loop into s_clusters, so the loop walks one existing array instead of building it for every scan. I considered skipping the exponential for scans far from an apex as well. Once the text is composed a single time, that saves a few hundred evaluations per run at most, and it would add a second cutoff that has to agree with the existing y >= 1 test. I leave the arithmetic and the threshold as they are.

The content must not move at all, since retention times and formulas found by the tests rest on it. Take the scan at 1.0 min: today the first cluster gives 50000 for 195.0877 and 5000 for 196.091, and the new code runs the same expressions on the same values, so it writes the same two lines. At 0.8 min the intensity is about 0.75, below 1, so today only the 150.05 background line is written, and that stays so. What differs is the second folder: now it costs another full pass through the loop, afterwards only the directory and the file write.

The file's contents deserve a check of their own, because a mistake in the shared text would now reach every data folder at once. The new theory writes two folders and requires equal text, then splits the first at the scan headers and expects the two header lines followed by 151 scans. For each cluster it requires that the main mass and its isotope always appear together, in exactly 19 scans running from 0.18 min before the apex to 0.18 min after it.

Those bounds follow from the formula. At 0.18 min from the apex the exponent is -9 and the intensity is about 6.2, so the scan carries the cluster; one step further, at 0.2 min, it is about 0.75 and the scan does not. I write the masses and apexes into the theory as literals instead of reading them from s_clusters, so that a slip in the shared array fails the check rather than moving along with it. The isotope is spelled 196.091 there, because that is how the number 196.0910 is formatted.

One detail of order is worth care. BuildScanText reads s_clusters, so that array has to be ready before the text is composed. Static fields initialize in the order they are written, and I put the array first; the lazy value adds a margin, since it runs the method only on first use. WriteDataFolder keeps its name, its parameter and its return value, so the tests that call it need no change.

@@ -19,6 +19,17 @@
     // shows while the find runs.
     public class FindCompoundsWindowTests : IDisposable
     {
+        // The clusters of the data folders' scans: apex (min), (M+H)+ m/z and its isotope's.
+        private static readonly double[][] s_clusters = new double[][]
+        {
+            new double[] { 1.0, 195.0877, 196.0910 },
+            new double[] { 2.0, 286.1438, 287.1472 }
+        };
+
+        // The scans are the same in every data folder, and each test runs on an instance of its own:
+        // the text is composed once, for the first test that needs it.
+        private static readonly Lazy<string> s_scanText = new Lazy<string>(BuildScanText);
+
         private readonly string m_root;
 
         public FindCompoundsWindowTests()
@@ -34,25 +45,31 @@
 
         // MS scans every 0.02 min over 3 min; the (M+H)+ clusters of caffeine (195.0877, 196.0910)
         // at 1.0 min and of morphine (286.1438, 287.1472) at 2.0 min.
+        private static string BuildScanText()
+        {
+            StringBuilder sb = new StringBuilder("Instrument = QTOF\nStorage = Centroid\n");
+            for (int i = 0; i <= 150; i++)
+            {
+                double t = i * 0.02;
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Scan RT={0} Level=1 Polarity=+\n150.05 200\n", t);
+                foreach (double[] cluster in s_clusters)
+                {
+                    double y = 50000 * Math.Exp(-Math.Pow((t - cluster[0]) / 0.06, 2));
+                    if (y >= 1)
+                    {
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}\n{2} {3}\n", cluster[1], y, cluster[2], y * 0.1);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        // A data folder of the test's own, holding the scans above.
         private string WriteDataFolder(string name)
         {
             string folder = Path.Combine(m_root, name);
             Directory.CreateDirectory(Path.Combine(folder, "AcqData"));
-            StringBuilder sb = new StringBuilder("Instrument = QTOF\nStorage = Centroid\n");
-            for (int i = 0; i <= 150; i++)
-            {
-                double t = i * 0.02;
-                sb.AppendFormat(CultureInfo.InvariantCulture, "Scan RT={0} Level=1 Polarity=+\n150.05 200\n", t);
-                foreach (double[] cluster in new double[][] { new double[] { 1.0, 195.0877, 196.0910 }, new double[] { 2.0, 286.1438, 287.1472 } })
-                {
-                    double y = 50000 * Math.Exp(-Math.Pow((t - cluster[0]) / 0.06, 2));
-                    if (y >= 1)
-                    {
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}\n{2} {3}\n", cluster[1], y, cluster[2], y * 0.1);
-                    }
-                }
-            }
-            File.WriteAllText(Path.Combine(folder, "AcqData", "MSScan.txt"), sb.ToString());
+            File.WriteAllText(Path.Combine(folder, "AcqData", "MSScan.txt"), s_scanText.Value);
             return folder;
         }
 
@@ -68,6 +85,37 @@
             }
             app.Invoke(new CmdFindCompounds(app, AppOperations.ExtractCompoundsMassHunterMSMS, null, null));
             return app;
+        }
+
+        // Every data folder gets the one scan text: a folder written after another holds the same 151
+        // scans, and each cluster stands, with its isotope, in the 19 scans up to 0.18 min from its
+        // apex, where its intensity reaches 1.
+        [Theory]
+        [InlineData("195.0877", "196.091", 1.0)]
+        [InlineData("286.1438", "287.1472", 2.0)]
+        public void EveryDataFolderHoldsTheSameScansWithTheClusterAroundItsApex(string mz, string isotope, double apex)
+        {
+            string first = File.ReadAllText(Path.Combine(WriteDataFolder("First.d"), "AcqData", "MSScan.txt"));
+            string second = File.ReadAllText(Path.Combine(WriteDataFolder("Second.d"), "AcqData", "MSScan.txt"));
+            Assert.Equal(first, second);
+
+            string[] scans = first.Split(new string[] { "Scan RT=" }, StringSplitOptions.None);
+            Assert.Equal("Instrument = QTOF\nStorage = Centroid\n", scans[0]);
+            Assert.Equal(151, scans.Length - 1);
+            List<double> times = new List<double>();
+            foreach (string scan in scans.Skip(1))
+            {
+                bool hasCluster = scan.Contains("\n" + mz + " ");
+                Assert.Equal(hasCluster, scan.Contains("\n" + isotope + " "));
+                if (hasCluster)
+                {
+                    times.Add(double.Parse(scan.Substring(0, scan.IndexOf(' ')), CultureInfo.InvariantCulture));
+                }
+            }
+            Assert.Equal(19, times.Count);
+            Assert.Equal(apex - 0.18, times[0], 6);
+            Assert.Equal(apex, times[9], 6);
+            Assert.Equal(apex + 0.18, times[18], 6);
         }
 
         // The Compounds menu (and Spectra, Compound Identification) is tagged "AnyMS", its find by
